Loading a file name pattern doesn't give back the same pattern. DeserializeBlocks always adds a trailing empty free text, even when a free text already ends the list. So "A|[LINE NUM]|_|" comes back as "A|[LINE NUM]|_||", with two free texts in a row.

Rebuilding also clears the list. That reset carries no old items, so segments that are no longer used stay subscribed and re-added ones get subscribed twice.

Make a deserialized pattern round-trip cleanly and keep segment change tracking correct across resets. A rebuild should refresh the preview once, not on every step.

DeserializeBlocks first resets the list: it clears IsInUse on the catalogue, clears BuildingList and adds one empty FreeTextSegment. It then walks the pipe-separated entries. A recognised catalogue or counter entry is added and followed straight away by a new FreeTextSegment. A text entry is appended to the last free text. After the loop, one more FreeTextSegment is added unconditionally.

That last step is the source of the untidy shape. The list already ends in a free text whenever the last entry was a segment, because a free text was added right after it. The list also always ends in a free text when the input ends with a pipe, which SerializeUsedBlocks always produces, because the trailing empty entry merges into the existing free text.

Take "A|[LINE NUM]|_|" as an example. Today it becomes free text "A", [LINE NUM], free text "_", free text "". Serializing that gives "A|[LINE NUM]|_||". The input "[LINE NUM]|" becomes free text "", [LINE NUM], free text "", free text "", which serializes to "|[LINE NUM]|||". An empty string becomes two empty free texts. The pattern stops growing after one round trip, but the saved string never matches what was loaded. The list also holds two adjacent free texts, which the rest of the structure never otherwise produces.

The second weakness is in subscription handling. RaiseBuildingListChangedEvent moves PropertyChanged handlers using args.OldItems and args.NewItems. ObservableCollection.Clear raises a Reset with no OldItems, so nothing is ever unsubscribed on Clear. Both SetToDefault and DeserializeBlocks call Clear, and catalogue segments are shared instances. A segment that is cleared and restored is therefore subscribed again on top of its old handler, and ExampleString is notified twice for each Example change. A segment that is cleared and not restored keeps refreshing ExampleString although it is no longer in the list. The public parameterless overload builds a Reset itself, and its comment admits it leaves subscriptions unchanged.

Third, every Add during a rebuild runs RaiseBuildingListChangedEvent. A rebuild with n segments fires BuildingList and ExampleString notifications about 2n+3 times, each recomputing the preview, even though only the final state matters.

I want to fix all three in one rebuild path rather than patch each symptom. Rebuilding means collecting segments into a local list, normalizing it and then placing it into BuildingList in one step. During that step, collection events are not turned into property notifications. Afterwards, one reconciling notification runs.

For normalization, I introduce a static NormalizeSegments. It starts with a fresh empty free text. For each incoming segment, a free text has its MutableContent appended to the last free text in the result. Any other segment is added, followed by a fresh empty free text. The result always starts and ends with a free text and has exactly one free text between any two other segments. That is the shape SetToDefault and the old per-segment logic were already aiming for. Only free texts the helper created itself are mutated; incoming free texts are just read.

With this, "A|[LINE NUM]|_|" gives free text "A", [LINE NUM], free text "_", which serializes back to exactly "A|[LINE NUM]|_|". "[LINE NUM]|" gives free text "", [LINE NUM], free text "". That serializes to "|[LINE NUM]||", and loading that string again yields the same list and the same string. An empty input gives a single empty free text. "01|01" still ends up as the single free text "0101", so the merging of consecutive text entries that the old comment described is kept. An unknown bracketed name is still logged and skipped, and the text on either side of it joins, as before.

The "|" special case stays, with its debug log, and now replaces the list with a single empty free text. That is the same outcome as before, just produced through the common replace path. The counter branch keeps its Split("_")[1] parsing and its comment; changing how counter content is read is not part of this task. The serialized format itself is untouched, so saved patterns and the sync string load as before; only the resulting list shape changes. The local buildingString was built up but never read, so the rewritten loop drops it.

I considered a smaller fix that only stops adding the final FreeTextSegment when the last element already is one. That does not address the subscription leak or the repeated notifications. It also leaves the per-Add logic scattered across three branches. Collecting into a local list keeps each branch to "decide which segment this entry is".

For subscriptions, I add a HashSet of segments currently handled. Instead of trusting the event arguments, RaiseBuildingListChangedEvent calls a reconciling method. It unsubscribes every tracked segment no longer in BuildingList and subscribes each list segment the set did not yet contain. This handles Reset from Clear correctly and makes the public parameterless overload reconcile too, so I update its comment. A segment instance that appears twice in the list is subscribed once. Its Example change then refreshes ExampleString once instead of twice. The set relies on the segments' equality, which is probably reference equality since they derive from PropertyChangedBase; that still has to be checked.

For batching, a depth counter is raised while ReplaceBuildingList clears and refills BuildingList, inside a try/finally. RaiseBuildingListChangedEvent returns early while the counter is positive. After the refill, ReplaceBuildingList calls the parameterless overload once, which reconciles subscriptions and notifies BuildingList and ExampleString. The ObservableCollection itself still raises its own CollectionChanged per Clear and Add, so UI bound to the collection sees the same item events. Only this service's property notifications are coalesced. SetToDefault goes through the same helper. AddBlock and RemoveBlock stay outside any batch, so they behave as before apart from the corrected subscription bookkeeping.

Callers see two visible differences. After DeserializeBlocks, and therefore after a kFileNameSync event, the list no longer carries a redundant trailing empty free text. ExampleString change notifications arrive once per rebuild instead of once per added element. FileNameSynced still fires after the list is rebuilt, so handlers still see the new list. GetResolvedString and ExampleString produce the same text as before, because the dropped free texts were empty.

Tests should pin these behaviours. Deserializing "A|[LINE NUM]|_|" should give three elements and serialize back to the identical string. Deserializing "" and "|" should each give one empty free text. "01|01" should give one free text "0101". After DeserializeBlocks, a PropertyChanged listener should see ExampleString exactly once. After SetToDefault, changing Example on a previously listed catalogue segment should raise no ExampleString notification. Two consecutive DeserializeBlocks calls restoring the same segment should still produce a single notification per Example change.

@@ -50,6 +50,19 @@
         private readonly DataEventDispatcher        _dataEventDispatcher;
         private readonly DataEvent<string>          _syncFileName;
         private readonly DataEvent<string>          _cameraName;
+
+        /// <summary>
+        /// Segments whose PropertyChanged is handled by SegmentOnPropertyChanged. Clear raises a
+        /// Reset without old items, so subscriptions are reconciled against the list contents
+        /// rather than taken from the event arguments.
+        /// </summary>
+        private readonly HashSet<ISegment>          _subscribedSegments = new HashSet<ISegment>();
+
+        /// <summary>
+        /// Greater than zero while ReplaceBuildingList refills the list; collection changes are
+        /// not turned into property notifications during that time.
+        /// </summary>
+        private int _listUpdateDepth;
 
         /// <summary>
         /// Appended only to ExampleString, never to the result of GetResolvedString.
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// Clears IsInUse on every catalogue segment and leaves a single new FreeTextSegment, the
-        /// same reset that DeserializeBlocks starts with.
+        /// Clears IsInUse on every catalogue segment and leaves a single new FreeTextSegment.
+        /// The list is replaced in one step, so BuildingList and ExampleString are notified once.
         /// </summary>
         public void SetToDefault()
         {
@@ -189,8 +202,7 @@
                 block.IsInUse = false;
             }
 
-            BuildingList.Clear();
-            BuildingList.Add(new FreeTextSegment());
+            ReplaceBuildingList(new List<ISegment> { new FreeTextSegment() });
         }
 
         /// <summary>
@@ -236,9 +248,11 @@
         }
 
         /// <summary>
-        /// Rebuilds BuildingList from the SerializeUsedBlocks format after the same reset as
-        /// SetToDefault. Bracketed entries must match a catalogue DisplayName exactly, CNT_ entries
-        /// restore the counter, and anything else becomes free text.
+        /// Rebuilds BuildingList from the SerializeUsedBlocks format. IsInUse is cleared on every
+        /// catalogue segment first. Bracketed entries must match a catalogue DisplayName exactly,
+        /// CNT_ entries restore the counter, and anything else becomes free text. The result is
+        /// normalized and put into the list in one step, so serializing it and deserializing that
+        /// string again yields the same list shape and the same string.
         /// </summary>
         public void DeserializeBlocks(string serialized)
         {
@@ -247,21 +261,21 @@
                 block.IsInUse = false;
             }
 
-            BuildingList.Clear();
-            BuildingList.Add(new FreeTextSegment());
-
-            // A list holding only one free text with empty content serializes to "|", so the reset
-            // list is kept as it is.
+            // A list holding only one free text with empty content serializes to "|", so it comes
+            // back as that single free text.
             if (serialized == "|")
             {
                 Logger.LogDebug("FileNameBuilderService: Deserialized empty building list");
+                ReplaceBuildingList(new List<ISegment> { new FreeTextSegment() });
                 return;
             }
 
-            var buildingString = "";
+            // Segments are collected here first and only placed into BuildingList once all entries
+            // have been read.
+            var restored = new List<ISegment>();
             // The trailing delimiter yields a final empty entry. A|[LINE NUM]|_| splits into A,
-            // [LINE NUM], _ and an empty string, and the empty entry merges into the preceding
-            // free text without changing it.
+            // [LINE NUM], _ and an empty string, and the empty entry becomes an empty free text
+            // that normalization merges into the preceding one without changing it.
             var serialList = serialized.Split("|");
 
             foreach (var entry in serialList)
@@ -271,13 +285,8 @@
                     var seg = _allBlocksList.FirstOrDefault(s => s.DisplayName == entry);
                     if (seg is not null)
                     {
-                        // Each restored catalogue segment is followed by a new FreeTextSegment, so
-                        // the next text entry joins that segment instead of needing one of its
-                        // own.
-                        BuildingList.Add(seg);
+                        restored.Add(seg);
                         seg.IsInUse = true;
-                        BuildingList.Add(new FreeTextSegment());
-                        buildingString += seg.DisplayName;
                     }
                     else
                     {
@@ -292,10 +301,8 @@
                     if (seg is not null)
                     {
                         ((CounterSegment)seg).MutableContent = entry.Split("_")[1];
-                        BuildingList.Add(seg);
+                        restored.Add(seg);
                         seg.IsInUse = true;
-                        BuildingList.Add(new FreeTextSegment());
-                        buildingString += seg.DisplayName;
                     }
                     else
                     {
@@ -304,25 +311,62 @@
                 }
                 else
                 {
-                    // Because a new FreeTextSegment always follows a restored segment, a text
-                    // entry normally lands in that free text, and consecutive text entries end up
-                    // joined.
-                    if (BuildingList.Last() is FreeTextSegment freeText)
-                    {
-                        // this case, when we deserialize 01|01, and the previous segment is FreeTextSegment
-                        freeText.MutableContent += entry;
-                    }
-                    else
-                    {
-                        BuildingList.Add(new FreeTextSegment{MutableContent = entry});
-                    }
-
-                    buildingString += entry;
-                }
-            }
-
-            // A final new FreeTextSegment is added after all entries have been processed.
-            BuildingList.Add(new FreeTextSegment());
+                    // Text entries are kept as they are here; NormalizeSegments joins consecutive
+                    // ones, so 01|01 ends up as the single free text 0101.
+                    restored.Add(new FreeTextSegment{MutableContent = entry});
+                }
+            }
+
+            ReplaceBuildingList(NormalizeSegments(restored));
+        }
+
+        /// <summary>
+        /// Merges runs of adjacent free texts into one and makes sure the result starts and ends
+        /// with a free text and has exactly one free text between any two other segments. Only
+        /// free texts created here are modified; the incoming ones are just read.
+        /// </summary>
+        private static List<ISegment> NormalizeSegments(IEnumerable<ISegment> segments)
+        {
+            var normalized = new List<ISegment> { new FreeTextSegment() };
+
+            foreach (var segment in segments)
+            {
+                if (segment is FreeTextSegment freeText)
+                {
+                    ((FreeTextSegment)normalized.Last()).MutableContent += freeText.MutableContent;
+                }
+                else
+                {
+                    normalized.Add(segment);
+                    normalized.Add(new FreeTextSegment());
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Replaces the whole BuildingList with segments. Collection changes made while the list
+        /// is refilled are not turned into property notifications; one reconciling notification
+        /// is raised at the end instead.
+        /// </summary>
+        private void ReplaceBuildingList(IReadOnlyList<ISegment> segments)
+        {
+            _listUpdateDepth++;
+            try
+            {
+                BuildingList.Clear();
+                foreach (var segment in segments)
+                {
+                    BuildingList.Add(segment);
+                }
+            }
+            finally
+            {
+                _listUpdateDepth--;
+            }
+
+            RaiseBuildingListChangedEvent();
         }
 
         #endregion
@@ -330,8 +374,8 @@
         #region Events
 
         /// <summary>
-        /// A Reset event carries no item lists, so this overload only refreshes the BuildingList
-        /// and ExampleString notifications and leaves segment subscriptions unchanged.
+        /// Raises a Reset, which reconciles segment subscriptions with the current list and
+        /// refreshes the BuildingList and ExampleString notifications.
         /// </summary>
         public void RaiseBuildingListChangedEvent()
         {
@@ -339,16 +383,44 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged subscription from removed segments to added ones, so an
-        /// Example change on a listed segment refreshes ExampleString.
+        /// Keeps exactly one PropertyChanged subscription on every segment in the list, so an
+        /// Example change on a listed segment refreshes ExampleString. Nothing happens while
+        /// ReplaceBuildingList is refilling the list.
         /// </summary>
         private void RaiseBuildingListChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
         {
-            args.OldItems?.OfType<ISegment>().Apply<ISegment>(segment => segment.PropertyChanged -= SegmentOnPropertyChanged);
-            args.NewItems?.OfType<ISegment>().Apply<ISegment>(segment => segment.PropertyChanged += SegmentOnPropertyChanged);
+            if (_listUpdateDepth > 0)
+            {
+                return;
+            }
+
+            SyncSegmentSubscriptions();
 
             NotifyOfPropertyChange(nameof(BuildingList));
             NotifyOfPropertyChange(nameof(ExampleString));
+        }
+
+        /// <summary>
+        /// Unsubscribes segments that left the list and subscribes those that joined it. The
+        /// event arguments are not used, because a Reset from Clear carries no old items.
+        /// </summary>
+        private void SyncSegmentSubscriptions()
+        {
+            var current = new HashSet<ISegment>(BuildingList);
+
+            foreach (var segment in _subscribedSegments.Where(s => !current.Contains(s)).ToList())
+            {
+                segment.PropertyChanged -= SegmentOnPropertyChanged;
+                _subscribedSegments.Remove(segment);
+            }
+
+            foreach (var segment in current)
+            {
+                if (_subscribedSegments.Add(segment))
+                {
+                    segment.PropertyChanged += SegmentOnPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
